In the stage 1 tutorial, the Next button is shown the moment each popup starts to scale in. Clicks are only accepted once the popup's tween time has passed, so a player who taps the visible button early loses that tap and has to tap again.

On steps that wait for a player action, the button is also visible while the popup grows, and from the previous click until then, even though pressing it does nothing.

The Next button should appear only when pressing it will advance the tutorial, and should never appear on action steps.

Right now the Next button's visibility comes from the iTween callbacks in the two hashtables built in Start. waitForNextButtonTable calls EnableNextButton both on start and on complete. waitForOperationTable is a copy whose oncomplete is switched to DisableNextButton, but its onstart still calls EnableNextButton. Separately, WaitForNextButtonClicked first waits `time` seconds of unscaled time. It then clears nextButtonClicked and waits for a new click. Nothing hides the button after a click.

That gives three visible problems. With `time` at its default of 0.5, take step 1. The button appears when the tween starts, at roughly t = 0. A tap at t = 0.3 sets the flag, but the flag is cleared at t = 0.5, so the tap is thrown away and the player must tap again. The button looked clickable the whole time.

Second, the oncomplete EnableNextButton and the end of the unscaled wait both land around t = 0.5. Which comes first is not pinned down, so there is a small window where the button shows but a click still gets erased.

Third, after the click on step 3 the button simply stays up. Step 4 is an action step. Its tween's onstart enables the button again, and only its oncomplete hides it. So the button sits on screen for about half a second, inviting a press that does nothing. The same happens going from step 8 into step 9, and from step 4 into step 5.

The cause is that two mechanisms share the job. The tween callbacks decide when the button is visible, and the coroutine decides when a click counts. I want one owner: WaitForNextButtonClicked. It clears the flag after the unscaled wait and calls EnableNextButton in the same frame, so any click the button can receive counts. When the click arrives, it calls DisableNextButton right away, before playing the read-message sound, so the button never lingers into the next step.

The tweens keep one job: onstart calls DisableNextButton, so any popup that starts scaling in hides the button. This also covers a button left visible from outside the tutorial before step 1. I drop the oncomplete callbacks entirely. I considered keeping oncomplete as the "show" trigger and trimming the unscaled wait, but that keeps the race between two separate unscaled clocks. Showing the button from the coroutine, in the same frame the flag is cleared, is deterministic.

With that, waitForOperationTable no longer needs its oncomplete override. It stays a copy of the same hashtable, since nothing shows the button for action steps anyway. Its name and all the ScaleFrom calls stay as they are. In step 9, the explicit DisableNextButton call right after ScaleFrom was fighting the onstart callback that later re-enabled the button. Now the button is already hidden by step 8's click, and info9's tween start hides it too, so that call goes away. Comments that describe the old behaviour need mending: the file header, the hashtable comments in Start, and the comment in WaitForNextButtonClicked.

Edge cases. Step 10 reparents nextButton under the unlocker while it is hidden. WaitForNextButtonClicked then shows it there after the wait, which is what the final popup needs. SetActive on the button's GameObject does not touch the onClick listener, so NextButtonOnClick keeps working. Because the button is inactive during the wait, a click cannot land then, and the flag reset is only a safety net.

Under the new behaviour, the step 1 example goes like this. The button is hidden at t = 0 and appears at t = 0.5 together with the cleared flag, so the first tap advances. At step 4 the button is hidden from the step 3 click onward and never reappears.

A test should pin down a few things. The button is inactive during each popup's tween. It becomes active exactly when the flag is cleared. It is inactive again in the frame after a click. It is never active at any point of steps 4, 5 and 9.

@@ -1,8 +1,9 @@
 /*
  * Runs the first stage's tutorial as one coroutine. It waits for play to start, then steps through
  * popups that wait either for the Next button or for a player action. It pauses and resumes the
- * game and locks the camera around those steps. Each popup scales in with iTween; the tween's
- * start and end callbacks show the Next button, or for action steps hide it again. After the stage
+ * game and locks the camera around those steps. Each popup scales in with iTween, and the tween's
+ * start callback hides the Next button. The button is shown again only once a step accepts a
+ * click, and hidden as soon as it is clicked, so action steps never show it. After the stage
  * is won and the unit-unlock panel has opened and closed, it moves a final popup and hand under
  * the unlocker and disables the stage-clear buttons.
  */
@@ -54,15 +55,15 @@
         nextButton.onClick.AddListener(NextButtonOnClick);
 
         // ignoretimescale lets popups animate while the game is paused by PauseGame.
+        // The Next button is hidden while a popup scales in; WaitForNextButtonClicked shows it
+        // once clicks are accepted, so no callback shows it here.
         waitForNextButtonTable = iTween.Hash("y", 0f, "time", time, "easetype", easeType,
-                                       "onstart", "EnableNextButton", "onstarttarget", gameObject,
-                                       "oncomplete", "EnableNextButton", "oncompletetarget", gameObject,
+                                       "onstart", "DisableNextButton", "onstarttarget", gameObject,
                                        "ignoretimescale", true);
 
-        // Copy whose completion hides the Next button, so steps that wait for a player action
-        // cannot be skipped with it.
+        // Steps that wait for a player action use the same tween. Nothing shows the Next button
+        // for them, so they cannot be skipped with it.
         waitForOperationTable = new Hashtable(waitForNextButtonTable);
-        waitForOperationTable["oncomplete"] = "DisableNextButton";
 
         Helper.guiController.SetPauseButtonEnabled(false);
 
@@ -189,7 +190,6 @@
         gameController.ResumeGame();
         touchController.cameraLock = false;
 
-        DisableNextButton();
         navi.MoveBack();
 
         while(gameController.gameState != GameState.Win)
@@ -238,15 +238,18 @@
 
     IEnumerator WaitForNextButtonClicked()
     {
-        // Clicks made during the popup's tween are ignored, because the flag is cleared only after
-        // this unscaled wait of the same length.
+        // The Next button stays hidden for this unscaled wait, the length of the popup's tween,
+        // and is shown in the same frame the flag is cleared, so every click it can receive counts.
         yield return StartCoroutine(Helper.WaitForUnscaledTime(time));
         nextButtonClicked = false;
+        EnableNextButton();
         while(!nextButtonClicked)
         {
             yield return null;
         }
 
+        // Hide it at once so it does not linger over the next step before that popup starts.
+        DisableNextButton();
         MySampleSoundManager.Instance.PlaySE(SoundIndex.se11_read_message);
     }
 
